When CreateSplitKey or JoinSplitKey ends up with an incomplete response item, both throw the same EElKMIPError with the bare text "Required parameters are not specified". Nothing in it says which operation failed or what the call was given, so whoever handles the error has to reproduce it with tracing on. The error should name the operation and sum up the passed result status, identifiers, template attributes and message extension, including the positions of blank identifiers. Keep the exception type, the opening words of the text and the removal of the incomplete item.

CreateSplitKey and JoinSplitKey finish in the same way. Each asks IsSet on the batch item it has just filled, and if the answer is false it calls RemoveBatchItem and throws EElKMIPError. The clean-up is sound: the item goes first and the exception follows, so the response message keeps no partial entry. The weak part is the text. Both methods use the identical literal "Required parameters are not specified", and that is all a handler receives.

The text fails in two ways. It does not say whether a Create Split Key or a Join Split Key response was being built, which matters because both go into one FResponseMessage and a server can answer several items in one message. It also speaks of required parameters without giving any hint of what arrived. Most parameters of both methods are optional and default to null, so a reader cannot tell from the signature alone which argument to suspect.

The cause is that IsSet returns only a yes or no. At the throw site the method still holds every argument, but it drops them all and reports a constant. The file header says the builders trace their arguments when a dumper is active, so the information, apart from the message extension, exists in a trace. That only helps someone who had tracing on before the failure, and an error that is already being thrown should carry its own context.

I do not want to name one parameter as the culprit. IsSet is the authority on completeness, and repeating its rules here would mean guessing them and then keeping two versions in step. A wrong accusation is worse than a vague text. What I can state truthfully is what the call passed, so the message becomes a summary of the inputs and leaves the conclusion to the reader.

For the same reason I do not add argument checks before the item is built. A response with a failure status may well be legitimate without identifiers, and rejecting it up front would refuse calls that pass today. The decision stays with IsSet, in the same place and in the same order: test, remove, throw. The only thing that differs is the string handed to EElKMIPError, and it is computed only on the failing path, so a successful call does no extra work.

Four inputs belong in the summary. The result status is always there and is cheap to show. The identifiers are the operation's main payload. The template attributes and the message extension are structures of their own, and an incomplete one can probably make the whole item incomplete, so it helps to know whether they were supplied. UniqueID and the correlation value are plain byte arrays that are normally optional, and I leave them out to keep the text readable.

Identifiers need slightly different treatment in the two methods. JoinSplitKey takes a single string, so saying whether it is empty or given is enough. CreateSplitKey takes an array, where a count alone can mislead: three entries look fine even if the middle one is null. I therefore report the count and the zero-based positions of null or empty entries. I do not repeat the identifier values themselves, since a long list would bury the useful part and the caller already has them.

Take CreateSplitKey with status 0 and a null array, no template and no extension, and assume IsSet rejects the item. Today the text is "Required parameters are not specified". With the change it is "Required parameters are not specified for the Create Split Key response (ResultStatus: 0; UniqueIdentifiers: 0; TemplateAttribute: none; MessageExtension: none)". If the array is "a", null, "c" and the item is again rejected, the identifier part reads "UniqueIdentifiers: 3, empty at index 1". With nulls at 0 and 2 it ends in "empty at index 0, 2".

For JoinSplitKey with status 0, a null identifier and a template holding two attributes, a rejected item today produces the very same constant as above. Afterwards the text names the Join Split Key response and carries "UniqueIdentifier: empty; TemplateAttribute: 2; MessageExtension: none". A template that is present but has no attributes shows 0 while a missing one shows none, which keeps two different caller mistakes apart.

Compatibility is mostly a matter of the text. EElKMIPError stays the type, so existing catch clauses keep working, and I keep the old sentence as the opening words so that a handler looking for that beginning still finds it. A comparison against the complete old string would stop matching; that still has to be checked in the surrounding program. TElKMIPBuiltInServer and TElKMIPServer both derive from this class, so the public signatures must not move, and the code that assembles the text can stay private and static.

The comments need attention too. The header describes the shared path of both builders and ends with the exception being thrown, so it should mention what the text now contains. The documentation of both public methods lists the parameters but says nothing about an exception, although throwing is a normal outcome of an incomplete call. I want an exception entry on each, stating when it is thrown and that the item is not left behind in the response message.

A test should drive each method into a rejected item and pin down four things: the type is EElKMIPError, the text starts with the old sentence, it names the right operation, and the response message holds no more items than before the call. For CreateSplitKey I would add a null array and an empty array, which must give the same count of 0, and arrays with one and with several blank entries to fix the positions. Which inputs IsSet rejects has to be checked first, because the tests depend on it.

@@ -4,8 +4,9 @@
  * Both builder methods follow the same path. They first trace their arguments when a dumper is
  * active, then append a batch item to FResponseMessage and fill its common and operation-specific
  * fields. Last, they call IsSet on the item; if it reports incomplete, the item is removed and an
- * EElKMIPError is thrown. FResponseMessage is the shared state: the builders append to it and
- * ResponseMessage hands out the same object.
+ * EElKMIPError is thrown whose text names the operation and sums up the arguments it was given.
+ * FResponseMessage is the shared state: the builders append to it and ResponseMessage hands out
+ * the same object.
  */
 using System.Runtime.CompilerServices;
 using SBBaseClasses;
@@ -28,6 +29,10 @@
         /// <param name="UniqueID">A client-API level ID. This is an extension to the TTLV protocol.</param>
         /// <param name="MessageExtension">A message extension structure.</param>
         /// <param name="AsynchronousCorrelationValue">Provided if the corresponding request was asynchronous and if it carried a value.</param>
+        /// <exception cref="EElKMIPError">
+        /// Thrown when the finished item is incomplete. The item is not left in the response message,
+        /// and the text sums up the result status, identifiers, template and extension passed.
+        /// </exception>
         public void CreateSplitKey(int ResultStatus, string[] UniqueIdentifiers, TElKMIPTemplateAttribute TemplateAttribute = null, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
 		{
 			// Tracing runs only when a dumper exists and its level is not ddlNone. Nothing after
@@ -119,7 +124,9 @@
 			{
 				FResponseMessage.RemoveBatchItem(t3);
 
-                throw new EElKMIPError("Required parameters are not specified");
+				// The text is built from the arguments, which outlive the removed item.
+				throw new EElKMIPError(IncompleteSplitKeyText("Create Split Key", ResultStatus,
+					DescribeSplitKeyIdentifiers(UniqueIdentifiers), TemplateAttribute, MessageExtension));
 			}
 		}
 
@@ -132,6 +139,10 @@
         /// <param name="UniqueID">A client-API level ID. This is an extension to the TTLV protocol.</param>
         /// <param name="MessageExtension">A message extension structure.</param>
         /// <param name="AsynchronousCorrelationValue">Provided if the corresponding request was asynchronous and if it carried a value.</param>
+        /// <exception cref="EElKMIPError">
+        /// Thrown when the finished item is incomplete. The item is not left in the response message,
+        /// and the text sums up the result status, identifier, template and extension passed.
+        /// </exception>
         public void JoinSplitKey(int ResultStatus, string UniqueIdentifier, TElKMIPTemplateAttribute TemplateAttribute = null, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
         {
             // Same tracing guard as in CreateSplitKey; logging has no effect on the response built
@@ -187,9 +198,59 @@
             {
                 FResponseMessage.RemoveBatchItem(t2);
 
-                throw new EElKMIPError("Required parameters are not specified");
+                // There is only one identifier here, so the text just says whether it has a value.
+                throw new EElKMIPError(IncompleteSplitKeyText("Join Split Key", ResultStatus,
+                    "UniqueIdentifier: " + (string.IsNullOrEmpty(UniqueIdentifier) ? "empty" : "given"),
+                    TemplateAttribute, MessageExtension));
             }
         }
+
+		/// <summary>
+		/// Builds the error text for a split key response item that IsSet reports incomplete. IsSet
+		/// gives no reason, so the text sums up the arguments that went into the item instead of
+		/// naming one of them as the cause.
+		/// </summary>
+		/// <param name="Operation">The operation name to show in the text.</param>
+		/// <param name="ResultStatus">The result status the caller passed.</param>
+		/// <param name="Identifiers">A ready description of the identifier or identifiers passed.</param>
+		/// <param name="TemplateAttribute">The template the caller passed, or null.</param>
+		/// <param name="MessageExtension">The extension the caller passed, or null.</param>
+		private static string IncompleteSplitKeyText(string Operation, int ResultStatus, string Identifiers, TElKMIPTemplateAttribute TemplateAttribute, TElKMIPMessageExtension MessageExtension)
+		{
+			string Text = "Required parameters are not specified for the " + Operation + " response";
+			Text = Text + " (ResultStatus: " + SBStrUtils.__Global.IntToStr(ResultStatus);
+			Text = Text + "; " + Identifiers;
+			// A template without attributes shows 0, which keeps it apart from a missing one.
+			if (TemplateAttribute != null)
+			{
+				Text = Text + "; TemplateAttribute: " + SBStrUtils.__Global.IntToStr(TemplateAttribute.Count);
+			}
+			else
+			{
+				Text = Text + "; TemplateAttribute: none";
+			}
+			return Text + "; MessageExtension: " + (MessageExtension != null ? "given" : "none") + ")";
+		}
+
+		/// <summary>
+		/// Describes the identifiers of a Create Split Key response by their number and by the
+		/// zero-based positions of null or empty entries. A null array counts as zero entries.
+		/// </summary>
+		private static string DescribeSplitKeyIdentifiers(string[] UniqueIdentifiers)
+		{
+			int Count = UniqueIdentifiers?.Length ?? 0;
+			string EmptyAt = null;
+			for (int t1 = 0; t1 < Count; t1++)
+			{
+				if (string.IsNullOrEmpty(UniqueIdentifiers[t1]))
+				{
+					EmptyAt = (EmptyAt == null ? ", empty at index " : EmptyAt + ", ") + SBStrUtils.__Global.IntToStr(t1);
+				}
+			}
+			// EmptyAt stays null when every entry has a value, and a null adds nothing here.
+			return "UniqueIdentifiers: " + SBStrUtils.__Global.IntToStr(Count) + EmptyAt;
+		}
+
 		/// <summary>
 		/// Plain wrapper over FConnectionId; the setter stores any value without validation.
 		/// </summary>
